When a user object is sized from its canvas children, each child counts with its unrotated rectangle. Template items, by contrast, are measured by the box that encloses them after rotation. A user object holding a turned child can therefore get one size from its canvas and another from its template, and the canvas size may not enclose what is drawn. Callers of GetSize should be able to ask for canvas children to be measured with their rotation, by the same rules as template items. Calls that do not ask must keep getting the size they get today.

GetSize has two ways of measuring. By default it goes through GetDocumentBoundingBox, which hands the template items or the child objects to GetObjectsBoundingBox, and that merges the boxes GetRotatedBoundingBox computes for each item after the first that has a location and a size. With canvasChildren set, it walks canvas.Children and takes Canvas.GetLeft, Canvas.GetTop, the width and the height as they stand. The comment on that branch says openly that it takes no account of rotation. So the two branches can disagree about the same content as soon as one child is turned.

The cause is that the rotation arithmetic is tied to IGraphicObject. GetRotatedBoundingBox reads item.Location, item.Size and item.Component.RenderTransform, whereas the canvas loop holds a FrameworkElement and, for point-based objects, a size taken from the object in Tag. The loop has every number the calculation needs, but no way to pass them in. What it lacks is an entry point that accepts a plain rectangle and a transform.

I therefore separate the reading of the item from the geometry. The existing GetRotatedBoundingBox(IGraphicObject) stays as a thin method that forwards the item's left, top, width, height and render transform to a new overload holding the calculation. The centre pivot, the four corners and the choice of transform keep their meaning, only with parameters in place of property reads. GetObjectsBoundingBox needs no attention, because it still passes an item and gets the same tuple back.

Another way would be to take child.Tag in the canvas loop, cast it to IGraphicObject and call the existing method. I decide against that because the loop only consults Tag for AbstractGObjectWithPoints, and nothing there guarantees that every child carries a graphic object. It would also swap the element's own Width and Canvas position for the model's values, which is a different measurement from the one this branch is meant to make. WPF's TransformToAncestor is another candidate, but it depends on the visual tree and would not follow the rules used for template items, such as reading only the first transform of a group.

The rotation has to be something a caller asks for. GView calls GetSize(true) in two places, and I do not know whether those results are later combined with unrotated offsets, so changing them silently could shift a layout. An optional second parameter, includeRotation, defaulting to false, leaves GetSize(true) and GetSize(false) compiling as written and measuring as before. It only matters together with canvasChildren, since the other branch always includes rotation, and the parameter's description says so.

Take one canvas child of width 10 and height 20 at (0,0), turned by 90 degrees. At present its extents are X from 0 to 10 and Y from 0 to 20, so it measures 10 by 20 although it is drawn lying on its side. With includeRotation the corners turn about (5,10) and the extents become X from -5 to 15 and Y from 5 to 15, which measures 20 by 10. Without the option the same child still measures 10 by 20.

Two children show why this matters for a union. Put a 100 by 20 child at (0,0), turned by 90 degrees, and an unturned 100 by 20 child at (0,30). The present lines give X from 0 to 100 and Y from 0 to 50, so 100 by 50. The turned child really occupies X from 40 to 60 and Y from -40 to 60, so with the option the union is 100 by 100. The plain measurement misses half the height.

In the loop I put the extents into left, top, right and bottom first and replace them with the rotated box only when asked. The four comparisons then run on those values in the same form as before, and right is still the left position plus the width, so the default arithmetic is unchanged. The height and width overrides for point-based objects come before this step, so a turned point-based object is rotated with its own size rather than the element's.

Some edges remain. A child with no Canvas.Left yields NaN, and rotating such a rectangle can carry the NaN into the other axis, so a child positioned on one axis only is not a good candidate for the option. A transform that is not a RotateTransform counts as angle 0, so scaling or skewing is still ignored, just as it is for template items. An empty canvas never enters the loop, so the option cannot affect its result.

A test should pin the 10 by 20 child both with and without the option, and the two-child union, where a negative top must widen the box. It should also check that an unturned child measures the same either way, and that a rotation placed first in a TransformGroup is honoured. Turned corners are computed in floating point and GSize probably ends up with whole numbers, so awkward angles should be allowed a tolerance of one unit.

@@ -1,8 +1,9 @@
 /*
  * Works out how big a user object is from its contents, and routes its property change
  * notifications. GetObjectsBoundingBox merges the rotated corner boxes that GetRotatedBoundingBox
- * computes for each item. GetSize either measures the canvas children directly or loads the
- * template document on first use and measures its items, falling back to 100 by 100.
+ * computes for each item. GetSize either measures the canvas children, with their rotation only
+ * when asked, or loads the template document on first use and measures its items, falling back
+ * to 100 by 100.
  * ProcessPropertyChanging turns changes in owned sub-objects into named property changes of this
  * object. ProcessPropertyChanged queues handling on the dispatcher at runtime unless
  * ForceProcessPropertyChanged is set.
@@ -57,18 +58,27 @@
         /// <returns></returns>
         private static (double X, double Y, double XBottom, double YBottom) GetRotatedBoundingBox(IGraphicObject item)
         {
+            return GetRotatedBoundingBox(item.Location._Left, item.Location._Top, item.Size._Width, item.Size._Height, item.Component.RenderTransform);
+        }
+
+        /// <summary>
+        /// Return real min and max X and Y of a rectangle turned about its centre
+        /// </summary>
+        /// <param name="renderTransform">Transform the rotation angle is read from, may be null</param>
+        private static (double X, double Y, double XBottom, double YBottom) GetRotatedBoundingBox(double left, double top, double width, double height, Transform renderTransform)
+        {
             // The pivot is the centre of the unrotated rectangle.
-            var center = new Point(item.Location._Left + item.Size._Width / 2d, item.Location._Top + item.Size._Height / 2d);
-            var leftTop = new Point(item.Location._Left, item.Location._Top);
-            var rightTop = new Point(item.Location._Left + item.Size._Width, item.Location._Top);
-            var leftBottom = new Point(item.Location._Left, item.Location._Top + item.Size._Height);
-            var rightBottom = new Point(item.Location._Left + item.Size._Width, item.Location._Top + item.Size._Height);
+            var center = new Point(left + width / 2d, top + height / 2d);
+            var leftTop = new Point(left, top);
+            var rightTop = new Point(left + width, top);
+            var leftBottom = new Point(left, top + height);
+            var rightBottom = new Point(left + width, top + height);
 
             // For a transform group only its first child is read. A null transform counts as the
             // identity.
-            var transform = item.Component.RenderTransform is TransformGroup
-                ? (item.Component.RenderTransform as TransformGroup).Children[0]
-                : item.Component.RenderTransform ?? Transform.Identity;
+            var transform = renderTransform is TransformGroup
+                ? (renderTransform as TransformGroup).Children[0]
+                : renderTransform ?? Transform.Identity;
 
             // Any transform that is not a RotateTransform gives a null here, so the angle is 0 and
             // the box equals the unrotated rectangle.
@@ -99,13 +109,20 @@
             return GetObjectsBoundingBox((TemplateDocument != null) ? TemplateDocument.Items : childObjects.ToList().AsReadOnly());
         }
 
-        public GSize GetSize(bool canvasChildren = false)
+        /// <summary>
+        /// Works out the size of this object from its contents, 100 by 100 when there are none
+        /// </summary>
+        /// <param name="canvasChildren">Measure the canvas children instead of the template items or child objects</param>
+        /// <param name="includeRotation">Measure each canvas child by the box that encloses it after
+        /// rotation. Without canvasChildren rotation is always included and this has no effect</param>
+        public GSize GetSize(bool canvasChildren = false, bool includeRotation = false)
         {
             double? minX = null, maxX = null, minY = null, maxY = null;
 
             if (canvasChildren)
             {
-                // This path reads the canvas positions directly and takes no account of rotation.
+                // This path reads the canvas positions directly and takes account of rotation only
+                // when includeRotation is set.
                 foreach (FrameworkElement item in canvas.Children)
                 {
                     double width = item.Width;
@@ -117,11 +134,20 @@
                         width = ((AbstractGObjectWithPoints)item.Tag).getWidth();
                         height = ((AbstractGObjectWithPoints)item.Tag).getHeight();
                     }
-                    if (!minX.HasValue || Canvas.GetLeft(item) < minX) minX = Canvas.GetLeft(item);
-                    if (!maxX.HasValue || Canvas.GetLeft(item) + width > maxX) maxX = Canvas.GetLeft(item) + width;
-
-                    if (!minY.HasValue || Canvas.GetTop(item) < minY) minY = Canvas.GetTop(item);
-                    if (!maxY.HasValue || Canvas.GetTop(item) + height > maxY) maxY = Canvas.GetTop(item) + height;
+
+                    double left = Canvas.GetLeft(item);
+                    double top = Canvas.GetTop(item);
+                    double right = left + width;
+                    double bottom = top + height;
+                    // The box enclosing the turned child replaces its unrotated rectangle.
+                    if (includeRotation)
+                        (left, top, right, bottom) = GetRotatedBoundingBox(left, top, width, height, item.RenderTransform);
+
+                    if (!minX.HasValue || left < minX) minX = left;
+                    if (!maxX.HasValue || right > maxX) maxX = right;
+
+                    if (!minY.HasValue || top < minY) minY = top;
+                    if (!maxY.HasValue || bottom > maxY) maxY = bottom;
                 }
 
                 // Only X is checked because any child sets all four values at once. An empty
